The contact profile dialog shows a nickname, a mobile number and an ID, but only as labels, and the dialog offers no way to take them out of the window. Anyone who wants to pass a number on has to read it and retype it, which is slow and easy to get wrong with long digit strings. Let people right-click the details or the portrait and copy a single value, or everything shown, to the clipboard. Values that are empty must not be offered, and a busy clipboard should give a clear message, not a crash.

The dialog is purely for display today. Its Load handler fills the labels and the portrait, later changes to the contact's personal info refill them through setUI, and the button handler in the UI region does nothing but call Close. A label gives no text selection, so a value that is visible on screen still can't be carried anywhere else.

The cost falls on the digits. A name is easy to retype, but a mobile number or an ID is a long string where one wrong character makes the result useless. These are also the values a person is most likely to open a profile for, so this gap is worth closing before anything cosmetic.

I want a context menu on the details themselves: one entry for the nickname, one for the mobile number, one for the ID, then a separator and an entry that copies everything. One menu instance is shared by the three labels and the portrait. The portrait matters because a label with no text may have almost no area to click, while the picture gives a steady target whatever the contact has filled in.

The obvious alternative is to swap the labels for read-only text boxes, which would bring selection and copying for free. That changes the look of the dialog and the focus order, and it reaches into the layout that InitializeComponent sets up. Separate copy buttons have the same layout problem and would crowd a small window. A menu built in code leaves the appearance alone until someone right-clicks.

The next choice is where the copied text comes from. I could read the contact again at click time, but then the clipboard might hold something other than what is on screen, because the form only refills at certain moments. Copying the label's own text is the simpler promise: people get what they see. Each single-value entry therefore keeps its source label in Tag, and one click handler serves all three by reading that label's Text.

Reading the label also inherits the rule setUI already applies to the ID. A Sid of 0 becomes an empty string in labelID, not "0". If the menu formatted the Sid itself, it would have to repeat that test, and forgetting it would put a meaningless 0 on the clipboard. With the label as the source there is only one place that decides.

Empty values need care for a second reason: Clipboard.SetText throws an ArgumentNullException when given an empty string. So an entry is enabled only while its label has text, and the copy-all entry only while the combined text isn't empty. I refresh these states at the end of setUI and not when the menu opens, because setUI is where the labels change. If the personal info changes while the menu happens to be open, the entries still follow the labels.

Take a contact with nickname Li, mobile number 13800000000 and Sid 0. Today the dialog shows the first two and a blank ID, and nothing can be copied. Afterwards the ID entry is greyed out, the mobile entry puts exactly 13800000000 on the clipboard, and copy-all gives two lines, "昵称: Li" and "手机号: 13800000000", with no dangling ID line and no trailing line break.

With the same contact and a Sid of 12345, labelID reads "12345", as it does now. The ID entry becomes available and yields 12345 without any caption, since a single value is normally pasted into a field. Copy-all gains a third line, "ID: 12345". The captions appear only in the combined text, where bare values in a row would be hard to tell apart. If all three labels were empty, the combined text would be an empty string and all four entries would be disabled.

The clipboard is shared by every program on the desktop, so SetText can fail with an ExternalException while another process holds it open. That is an ordinary condition, and I don't want it to escape from a click handler. I catch that one type and show a short warning owned by the dialog asking the person to try again. I don't swallow it silently, because someone who then pastes would get stale content and not know why. Other exception types stay uncaught, since they would point to a real mistake.

Lifetime is the next thing to settle. The menu isn't part of the form's Controls collection, so closing the form doesn't clean it up by itself. The contact manager keeps a dictionary of these dialogs by string key, so several may well exist in one session, and each menu should go away with its own window. I dispose it in OnFormClosed, ahead of the base call. The null check there is needed because the Load handler has a branch that returns early, and on that path the menu is never created.

Creation belongs in Load, after that early return and before the subscription to PropertiesChanged. From then on any call to setUI finds a menu to update. Building it in the constructor would work as well, but it would create a menu for contacts whose profile this form never displays. If the form is ever loaded a second time, Load simply builds a fresh menu and attaches it in place of the disposed one. I leave the field set after disposal, so a late refresh doesn't hit a null reference.

There are limits I accept. Labels don't take keyboard focus, so the menu is in practice reached by mouse only; a shortcut could follow, but it would have to agree with whatever key handling the base dialog probably has. I also have to check that the designer doesn't already give the portrait a context menu, because this one would replace it. The portrait image itself is not copied, as the need here is text. The menu changes run on the same thread as the label updates, so they add no new threading assumption.

A test should pin down the combined text first: all three values, a missing ID, and nothing at all. It should then check that the entries switch on and off when setUI runs again after the number appears or disappears, and that a single-value copy carries no caption. By hand, I would right-click each label and the portrait, and close the dialog both after using the menu and on the early-return path to confirm that neither raises an error.

@@ -3,12 +3,15 @@
  * window and contact. The Load handler either passes a non-Vodafone contact to the contact
  * manager's detail view and closes, or fills the labels and portrait and subscribes to the
  * contact's personal-info changes. Those changes refill the UI through setUI, and closing the form
- * removes the subscription. Every ShowProfile overload routes to one method that shows the dialog
+ * removes the subscription. A context menu on the labels and portrait copies the shown details to
+ * the clipboard. Every ShowProfile overload routes to one method that shows the dialog
  * centered on an owner.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Zenmevio.Client.Pc.BizControls;
 using WelreTia;
@@ -26,6 +29,10 @@
         private Contact _contact;
         private User _user;
 
+        // Shared by the labels and the portrait. Created in Load, disposed when the form closes.
+        private ContextMenuStrip _copyMenu;
+        private ToolStripItem _copyAllItem;
+
         #endregion
 
         public ProfileFormVodafone(IFrameworkWindow iFrameworkWnd, Contact contact)
@@ -51,10 +58,34 @@
 
             pictureBoxProtrait.SizeMode = PortraitSizeMode.Stretch;
 
+            // setUI updates the menu, so it has to exist before anything can call setUI.
+            CreateCopyMenu();
+
            _contact.PersonalInfo.PropertiesChanged += new EventHandler<PropertiesChangedEventArgs>(PersonalInfo_PropertiesChanged);
 
             AsyncBizOperation op = new AsyncBizOperation();
             setUI();
+        }
+
+        private void CreateCopyMenu()
+        {
+            _copyMenu = new ContextMenuStrip();
+            AddCopyItem("复制昵称", labelNickname);
+            AddCopyItem("复制手机号", labelMobileNo);
+            AddCopyItem("复制 ID", labelID);
+            _copyMenu.Items.Add(new ToolStripSeparator());
+            _copyAllItem = _copyMenu.Items.Add("复制全部资料", null, new EventHandler(copyAllItem_Click));
+
+            // An empty label may leave nothing to click, the portrait always does.
+            pictureBoxProtrait.ContextMenuStrip = _copyMenu;
+        }
+
+        private void AddCopyItem(string text, Control source)
+        {
+            // Tag keeps the label whose text the item copies.
+            ToolStripItem item = _copyMenu.Items.Add(text, null, new EventHandler(copyItem_Click));
+            item.Tag = source;
+            source.ContextMenuStrip = _copyMenu;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -66,6 +97,12 @@
                 _contact.PersonalInfo.PropertiesChanged -= new EventHandler<PropertiesChangedEventArgs>(PersonalInfo_PropertiesChanged);
             }
             catch { }
+
+            // The menu is missing when Load returned early.
+            if (_copyMenu != null)
+            {
+                _copyMenu.Dispose();
+            }
 
             base.OnFormClosed(e);
         }
@@ -92,6 +129,41 @@
             // A Sid of 0 shows an empty ID rather than "0".
             labelID.Text = _contact.Uri.Sid  != 0 ? _contact.Uri.Sid.ToString() : string.Empty;
             pictureBoxProtrait.Image = _contact.PersonalInfo.Portrait;
+
+            UpdateCopyMenu();
+        }
+
+        private void UpdateCopyMenu()
+        {
+            // Only values that are shown can be copied. The clipboard rejects empty text.
+            foreach (ToolStripItem item in _copyMenu.Items)
+            {
+                Control source = item.Tag as Control;
+                if (source != null)
+                {
+                    item.Enabled = !string.IsNullOrEmpty(source.Text);
+                }
+            }
+            _copyAllItem.Enabled = GetProfileText().Length > 0;
+        }
+
+        private string GetProfileText()
+        {
+            StringBuilder profile = new StringBuilder();
+            AppendProfileLine(profile, "昵称", labelNickname.Text);
+            AppendProfileLine(profile, "手机号", labelMobileNo.Text);
+            AppendProfileLine(profile, "ID", labelID.Text);
+            return profile.ToString();
+        }
+
+        private static void AppendProfileLine(StringBuilder profile, string caption, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            if (profile.Length > 0)
+                profile.AppendLine();
+            profile.AppendFormat("{0}: {1}", caption, value);
         }
 
         #region 外部操作
@@ -133,6 +205,30 @@
         #endregion
 
         #region 界面操作
+        private void copyItem_Click(object sender, EventArgs e)
+        {
+            Control source = (Control)((ToolStripItem)sender).Tag;
+            CopyToClipboard(source.Text);
+        }
+
+        private void copyAllItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(GetProfileText());
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "无法访问剪贴板，请稍后重试。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             this.Close();
